The open list sorts by each node's TotalEstimateToComplete as it reads at the moment of every comparison. If a search writes a new cost to a node that is still in the list, later additions are placed against the wrong number, and PopBest can hand out a node that is not the cheapest, even among nodes whose costs never changed. The list should order nodes strictly by the cost each had when it was added. A cost changed in place should count only once the node is removed and added again. Searches that never do this must see the same order as today.

The list is a binary min-heap, and it works only as long as the number used to order a node stays fixed while the node sits in it. Today nothing holds that number fixed. The heap stores bare nodes, and both SiftUp and SiftDown ask each node for TotalEstimateToComplete again whenever they compare. The property belongs to the node, so whoever owns the node can change it between two calls, and the heap has no way to notice.

The comments already promise something better. AddNewOpenNode says a node is ordered by its current TotalEstimateToComplete, which I read as its value at the time of the call, and the class summary says a cheaper route is handled by removing the node and adding it again with the new cost. Between the caller writing the new cost and finishing that sequence, though, the heap is already comparing with a value it never placed the node by.

A small example shows the damage. Add P at 5, L at 6 and Q at 7, and they sit in slots 0, 1 and 2. Now L's cost is set to 2 while it is still in the list, and E is added at 3. E lands in slot 3, whose parent is slot 1, which is L. SiftUp compares 3 with L's live value of 2, finds it is not lower, and stops. PopBest then takes slot 0 and returns P at 5, although E at 3 is waiting. Neither E nor P ever changed cost.

With the cost fixed at the time of adding, the same calls go differently. L is still weighed at 6, so E at 3 moves past it, then past P at 5, and reaches slot 0. PopBest returns E. L keeps its place for 6 until the caller removes it and adds it again, at which point 2 takes effect. That is exactly the sequence the class summary asks for.

A cost that goes up does harm as well. Add R at 4 and S at 5, raise R to 9 in place, then add T at 8. T's parent is R, and today 8 is lower than the live 9, so T moves to slot 0 and PopBest returns T while S at 5 is still in the list. With the recorded cost, T is compared with 4 and stays where it is, and PopBest returns R, the node that was added cheapest.

The fix I want is for each heap slot to hold the node together with the cost it was added with. AddNewOpenNode reads TotalEstimateToComplete once, and every later comparison uses the recorded number. The heap then depends only on data it owns, and no write to a node from outside can break its order. I make the pair a small private struct with readonly fields, so a slot needs no separate allocation and the cost cannot drift from the node it belongs to.

I considered a second list of costs kept in step with the nodes. It would work, but every move would have to update two lists, and one forgotten write would bring back the same kind of fault. With one combined value, Place still writes a single slot and then tells the node its index, as it does now. Another choice would be a method that callers invoke after changing a cost. That leaves correctness with the caller, and the heap would still be wrong between the write and the call.

Removal deserves a careful look, because it is where a changed cost is most likely to turn up. RemoveNode finds the node through OpenListIndex and confirms it by reference, so it never needs the cost to locate it. That stays true; the reference check just has to look at the node inside the slot. A caller may therefore write the new cost before or after RemoveNode, as long as the write comes before AddNewOpenNode. I want the comment on RemoveNode to say so, since it is a natural question for anyone using the class.

Callers compile as before, because the public methods keep their signatures. WorldPathFinder uses the list with double costs, calls RemoveNode on a node fetched from its status, and calls AddNewOpenNode for a node. Whether it ever writes a cost to a node still in the list remains to be checked; probably it does not. If so, it gets the same nodes in the same order, because the recorded cost equals the live one in every comparison and the comparison rules themselves do not move.

Ties are part of that. SiftUp moves a node only when its cost is strictly lower, and SiftDown prefers the second child only when it is strictly lower than the first. I keep both conditions as they are and change only where the numbers come from. Which of two equal nodes comes out first can decide which of two equally good paths a search returns, so I do not want that to shift as a side effect.

One difference is visible to a caller that changes costs in place and never adds the node again. Today such a change may or may not affect the order, depending on which comparisons happen to touch the node. From now on it never does until the node is added again. A popped node may also show a live cost other than the one it was ranked by. The comments on the class, on AddNewOpenNode and on PopBest need to state this, since they now speak of the cost at the time of adding.

Tests should pin both examples: L lowered to 2 in place with E then added at 3, expecting E first, and R raised to 9 with T added at 8, expecting R and then S. A third should lower a cost, call RemoveNode, add the node again and expect it at its new rank. A last one should add a mixed set with some equal costs, leave them alone, and compare the order with what the list gives today. It is also worth asserting that OpenListIndex is -1 after Reset, since that loop now reaches the nodes through the slots.

@@ -4,9 +4,11 @@
 namespace SeltaVel.SortingHelpers
 {
     /// <summary>
-    /// The open list of an A* search: a binary min-heap on TotalEstimateToComplete. Each node
-    /// remembers its heap slot, so a node can be taken out of the middle when a cheaper route to
-    /// it is found (remove, then add again with the new cost).
+    /// The open list of an A* search: a binary min-heap on the TotalEstimateToComplete that each
+    /// node had when it was added. Each node remembers its heap slot, so a node can be taken out
+    /// of the middle when a cheaper route to it is found (remove, then add again with the new
+    /// cost). A cost that changes while its node is in the list does not count until the node is
+    /// added again.
     /// </summary>
     /// <typeparam name="TNode">Node type</typeparam>
     /// <typeparam name="TCost">Cost type</typeparam>
@@ -14,7 +16,23 @@
         where TNode : class, IOpenListNode<TCost>
         where TCost : IComparable<TCost>
     {
-        private readonly List<TNode> _heap = new List<TNode>();
+        /// <summary>
+        /// A heap slot: a node and the cost it was added with. The heap compares only this cost,
+        /// so its order holds even if the node's own cost changes in the meantime.
+        /// </summary>
+        private struct Entry
+        {
+            public readonly TNode Node;
+            public readonly TCost Cost;
+
+            public Entry(TNode node, TCost cost)
+            {
+                Node = node;
+                Cost = cost;
+            }
+        }
+
+        private readonly List<Entry> _heap = new List<Entry>();
 
         /// <summary>
         /// Number of nodes in the list
@@ -26,25 +44,26 @@
         /// </summary>
         public void Reset()
         {
-            foreach (TNode node in _heap)
-                node.OpenListIndex = -1;
+            foreach (Entry entry in _heap)
+                entry.Node.OpenListIndex = -1;
             _heap.Clear();
         }
 
         /// <summary>
-        /// Adds a node, ordered by its current TotalEstimateToComplete. The node must not be in
+        /// Adds a node, ordered by its current TotalEstimateToComplete. The cost is read once,
+        /// here; to give a node a new cost, remove it and add it again. The node must not be in
         /// the list already.
         /// </summary>
         /// <param name="node">Node to add</param>
         public void AddNewOpenNode(TNode node)
         {
-            _heap.Add(node);
+            _heap.Add(new Entry(node, node.TotalEstimateToComplete));
             node.OpenListIndex = _heap.Count - 1;
             SiftUp(_heap.Count - 1);
         }
 
         /// <summary>
-        /// Takes the node with the lowest TotalEstimateToComplete out of the list
+        /// Takes the node that was added with the lowest TotalEstimateToComplete out of the list
         /// </summary>
         /// <param name="node">The node, or null if the list is empty</param>
         /// <returns>False if the list was empty</returns>
@@ -55,26 +74,27 @@
                 node = null;
                 return false;
             }
-            node = _heap[0];
+            node = _heap[0].Node;
             RemoveAt(0);
             return true;
         }
 
         /// <summary>
-        /// Takes a node out of the list; does nothing if the node is not in it
+        /// Takes a node out of the list; does nothing if the node is not in it. The node's cost
+        /// may have changed since it was added.
         /// </summary>
         /// <param name="node">Node to remove</param>
         public void RemoveNode(TNode node)
         {
             int index = node.OpenListIndex;
-            if (index < 0 || index >= _heap.Count || !ReferenceEquals(_heap[index], node))
+            if (index < 0 || index >= _heap.Count || !ReferenceEquals(_heap[index].Node, node))
                 return;
             RemoveAt(index);
         }
 
         private void RemoveAt(int index)
         {
-            TNode removed = _heap[index];
+            TNode removed = _heap[index].Node;
             int last = _heap.Count - 1;
             if (index != last)
             {
@@ -94,44 +114,44 @@
         /// <returns>True if the node moved</returns>
         private bool SiftUp(int index)
         {
-            TNode node = _heap[index];
+            Entry entry = _heap[index];
             int start = index;
             while (index > 0)
             {
                 int parent = (index - 1) / 2;
                 // Only a strictly lower cost moves up, so equal costs do not swap.
-                if (node.TotalEstimateToComplete.CompareTo(_heap[parent].TotalEstimateToComplete) >= 0)
+                if (entry.Cost.CompareTo(_heap[parent].Cost) >= 0)
                     break;
                 Place(_heap[parent], index);
                 index = parent;
             }
-            Place(node, index);
+            Place(entry, index);
             return index != start;
         }
 
         private void SiftDown(int index)
         {
-            TNode node = _heap[index];
+            Entry entry = _heap[index];
             int count = _heap.Count;
             while (true)
             {
                 int child = index * 2 + 1;
                 if (child >= count)
                     break;
-                if (child + 1 < count && _heap[child + 1].TotalEstimateToComplete.CompareTo(_heap[child].TotalEstimateToComplete) < 0)
+                if (child + 1 < count && _heap[child + 1].Cost.CompareTo(_heap[child].Cost) < 0)
                     child++;
-                if (_heap[child].TotalEstimateToComplete.CompareTo(node.TotalEstimateToComplete) >= 0)
+                if (_heap[child].Cost.CompareTo(entry.Cost) >= 0)
                     break;
                 Place(_heap[child], index);
                 index = child;
             }
-            Place(node, index);
+            Place(entry, index);
         }
 
-        private void Place(TNode node, int index)
+        private void Place(Entry entry, int index)
         {
-            _heap[index] = node;
-            node.OpenListIndex = index;
+            _heap[index] = entry;
+            entry.Node.OpenListIndex = index;
         }
     }
 }
